In STARUP mode the bomb countdown on a cannon is not tied to the cannon staying loaded. A cannon switched back to UNLOAD still runs its countdown, explodes and ends the game. Loading an already loaded cannon again, as happens when charging starts, can stack a second countdown and fire another warning and game over. If the explosion delay is shorter than a second, a pending speed-up raises the animator back to 3 after the explosion restored it. There should be exactly one countdown per load, cancelled on unload, and the speed left restored after the explosion.

Today the only thing that cancels the bomb chain is clear, and clear runs only at the top of OnEmission. OnUnLoad does nothing but set IsListen to true. So once OnLoad in STARUP mode has called BombCountDown, switching the cannon back to UNLOAD leaves the Invoke of BeforBombShrink pending. It then attaches the warning effect, plays "Bomb" and schedules BombShink, which hides the barrel and dispatches GAMEOVER for a cannon nobody is in. Unloading has to undo the countdown the same way firing does, so OnUnLoad should call clear.

That creates an ordering problem in Awake. Awake calls SwitchCannonType(CannonType.UNLOAD) and only afterwards stores m_animatorSpeed. clear writes m_animatorSpeed back into m_animator.speed. If OnUnLoad ran clear while the field still held its default 0, every cannon would start with a frozen animator. So the speed has to be read before the switch. The existing comment argues for "after", but its stated reason, that BombShink and clear can restore the speed later, holds just as well if the read comes first. The switch does not touch the speed at all. I keep the read unguarded, as it is now. A cannon without an Animator already fails on that line today, and I do not want to change that here.

The second problem is a repeated LOAD. Elsewhere in the program the player controller calls SetStorageCapacity(true) and then SwitchCannonType(CannonType.LOAD) on its current cannon, which is probably already loaded, to move to the charged animation. Every LOAD runs BombCountDown, and that adds another Invoke. If the first BeforBombShrink is still pending, its own CancelInvoke swallows the duplicate, so nothing visible happens. If the warning has already started, a fresh BeforBombShrink is queued.

Take beforBombShrinkTime 5 and bombShrinkTime 3. The first LOAD is at 0, the warning starts at 5, and a charge LOAD comes at 6. With the present lines the explosion and game over come at 8. Then at 11 a second warning effect is created on the hidden barrel, and the reference to the explosion effect is overwritten, so clear can never destroy it. A second BombShink follows at 14 and dispatches GAME and GAMEOVER again.

I see two ways to fix a repeated LOAD. One is to run clear and restart the countdown, but that would let a player reset the timer just by charging. The other is to keep the countdown that is already running. I choose the second. OnLoad starts a countdown only when none is in progress. A small private check reports that BeforBombShrink or BombShink is still scheduled. BeforBombShrink schedules BombShink before it cancels itself, so the check stays true through the whole warning phase. BombShink cancels itself at its end, so the check is false again after an explosion and after clear. In the example above, the LOAD at 6 sees BombShink pending and starts nothing. The game ends once, at 8.

The third problem is inside the chain itself. BeforBombShrink queues changeAnimatorSpeed at 1 second and BombShink at bombShrinkTime. BombShink restores m_animatorSpeed but never cancels changeAnimatorSpeed. Take bombShrinkTime 0.5 and a saved speed of 1. Now the speed goes to 2 at the warning, back to 1 at the explosion half a second later, and then to 3 at the one-second mark. With the fix, BombShink cancels changeAnimatorSpeed before it restores the speed, so it stays 1. Take bombShrinkTime 3 instead. The speed-up has already fired at 1 second, so the cancel does nothing, and the sequence 2, 3, 1 is unchanged. That means a test that expects speed 3 on a held cannon during the warning still passes.

A few edge cases need checking. In Awake, clear runs with no effect and no pending invokes, and it writes back the speed that was just read, so nothing changes. If a cannon is unloaded after it has exploded, clear destroys the explosion effect. OnEmission already does the same if a cannon is fired after exploding, so unloading is no worse. clear checks `BombEffect != null` before destroying, and Destroy is deferred to the end of the frame. So a second call in the same frame only requests the same destruction again, which is harmless. The WaitEmission coroutine and the listening flags are left as they are. Listening is still switched off in OnLoad before any countdown logic runs.

The file header states the order "enters UNLOAD and saves the animator speed" and says that only emission cancels the chain. Both become false, so I correct them. The Awake comment about ordering is rewritten to give the real reason. The OnLoad summary gains a sentence saying that a repeated load keeps the running countdown. The new check names the Invoke targets by string, just like clear does, and the existing warning about renaming those methods already covers it.

Tests should pin down four cases. In STARUP mode, loading and then unloading a cannon before beforBombShrinkTime must never play "Bomb" or dispatch GAMEOVER. Loading twice with the second load after the warning begins must dispatch GAMEOVER once. With bombShrinkTime under one second, the animator speed must equal the saved speed after the explosion, not 3. And a freshly awakened cannon must keep its original animator speed.

@@ -2,9 +2,9 @@
  * Base behaviour for a cannon whose state drives collision listening, animation, sound and, in
  * STARUP mode, a bomb countdown. Awake resets the barrel and finds the child Animator. It wraps
  * the child collider in a CollisionRegister whose callback dispatches SWITCH_CANNON with this
- * cannon. It then enters UNLOAD and saves the animator speed. SwitchCannonType routes to OnUnLoad,
+ * cannon. It then saves the animator speed and enters UNLOAD. SwitchCannonType routes to OnUnLoad,
  * OnLoad or OnEmission. Loading can start the timed chain BeforBombShrink, then BombShink, which
- * ends the game; emission cancels that chain through clear. Subclasses supply the barrel pose and
+ * ends the game; emission or unloading cancels that chain through clear. Subclasses supply the barrel pose and
  * angle.
  */
 using System.Collections;
@@ -40,10 +40,10 @@
 		if (m_automatically) {
 			Play ();
 		}
+        // The speed is saved before the state switch, because OnUnLoad runs clear, which writes it
+        // back; BombShink and clear also restore it after the bomb chain sets it to 2 and then 3.
+        m_animatorSpeed = m_animator.speed;
         SwitchCannonType(CannonType.UNLOAD);
-        // The speed is saved after the state switch so that BombShink and clear can restore it
-        // after the bomb chain sets it to 2 and then 3.
-        m_animatorSpeed = m_animator.speed;
     }
 
     public void SwitchCannonType(CannonType cannonType)
@@ -72,13 +72,18 @@
     {
 	    m_storageCapacity = storageCapacity;
     }
+    /// <summary>
+    /// An unloaded cannon has no one in it, so any bomb countdown started by a load is cancelled.
+    /// </summary>
     protected virtual void OnUnLoad()
     {
+        clear();
         m_collisionRegister.IsListen = true;
     }
     /// <summary>
     /// Listening is turned off while the cannon is loaded, so its collider cannot trigger another
-    /// switch.
+    /// switch. A cannon loaded again while its countdown or warning is running keeps that one
+    /// countdown instead of starting another.
     /// </summary>
     protected virtual void OnLoad()
     {
@@ -92,7 +97,7 @@
 		    PlayAnimation("load");
 	    }
 	    GameController gameController = Singleton<GameApp>.GetSingleton().GetState<GameState>(StateNames.GAME).GetGameController;
-	    if (gameController.m_gameType == GameType.STARUP)
+	    if (gameController.m_gameType == GameType.STARUP && !IsBombCountingDown())
 	    {
 		    BombCountDown();
 	    }
@@ -199,6 +204,8 @@
 		{
 			Destroy(BombEffect);
 		}
+		// A pending speed-up from BeforBombShrink would otherwise raise the restored speed to 3.
+		CancelInvoke("changeAnimatorSpeed");
 		m_animator.speed = m_animatorSpeed;
 		BombEffect= Instantiate(ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_baozha"));
 		BombEffect.transform.parent = gameObject.transform;
@@ -245,6 +252,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a countdown started by BombCountDown has neither exploded nor been cleared.
+	/// </summary>
+	private bool IsBombCountingDown()
+	{
+		return IsInvoking("BeforBombShrink") || IsInvoking("BombShink");
+	}
+
 	private float m_animatorSpeed;
 	private bool m_storageCapacity;
 }
